One drag gesture asks for the same fade twice: once on pointer down and again on drag start, then again in pairs on pointer up and drag end. Each request throws away the running tween and builds a new one, even when the end alpha is the same, so dragging creates needless garbage and stretches the fade out. A request for an alpha that is already being faded to, or already reached, should cost no new tween. It is fine that the fade then finishes fadeTime after the first request. Reversing mid-fade must work as before.

The component has two states, and four pointer events lead into them. Pointer down and drag start both ask for DragingAlpha; drag end and pointer up both ask for normalAlpha. A real drag therefore delivers each request twice. NormalAction and DargAction do not know this: each kills whatever is in action, if anything is there, and calls DOFade again, without looking at where the running fade is heading or at the alpha the CanvasGroup already has.

The cost is in the repeats. Every DOFade call sets up a tween along with the delegates that read and write the alpha, and that is probably a handful of small allocations unless tween recycling is switched on. One drag sets up four fades where two are enough. These handlers run on every touch of every draggable object, and on a phone that garbage lands during input, when a hitch is most visible. It is not a large number per gesture, but half of it buys nothing.

The repeats also have a visible effect. Take the setup I know from the behaviour tests: normalAlpha 1, DragingAlpha 0.3, fadeTime 0.2. A press at time 0 starts a fade from 1 to 0.3. If the drag starts 0.1 seconds later, DargAction kills that fade half way through its time and starts another from the intermediate alpha, again over 0.2 seconds, so the object reaches 0.3 at 0.3 seconds. Under the new rule the second request finds a live fade already heading for 0.3 and returns, and the object gets there at 0.2 seconds. That is a timing difference a player could notice, and it matches the idea that the fade takes fadeTime.

The simplest idea is to drop the fade from OnBeginDrag and OnEndDrag and rely on the press and release alone. I do not want that. The handlers are public overrides, so something may call one without its partner, and a drag end without a pointer up must still restore the alpha. Making the second request cheap keeps all four entry points correct on their own, in whatever order they arrive.

Another option is to keep one tween alive for the life of the component and retarget it on each request. That saves more, but a tween that does not kill itself needs an owner to clean it up when the component goes away, and retargeting has its own rules about the start value and the duration. Tweens that end on their own plus a check before creating one remove the repeated work without a new lifetime to manage.

So both actions go through one FadeTo method that takes the wanted alpha. It remembers the end value of the fade it last started in fadeTarget. If action is still active and fadeTarget equals the request, it returns. The comparison can be exact, because both sides are copies of the same public field unless somebody changes that field in between, and in that case a new fade is precisely what is wanted. A changed fadeTime, on the other hand, only takes effect from the next fade that is really started.

Otherwise the running fade is heading the wrong way and has to be killed, as today. After that I look at the CanvasGroup itself: if its alpha is already at the requested value, there is nothing to animate. The order matters. Suppose press and release arrive in the same frame, with alpha still at 1 and a fade to 0.3 just created. The release asks for 1, and the alpha is 1, so checking the alpha first would return early and leave the fade to 0.3 running. Killing first and checking second leaves the object at 1 with no tween at all.

The alpha check needs a tolerance, because a finished tween may land a rounding step away from its end value. Mathf.Approximately is tight enough that no visible difference is swallowed. Reading the real alpha, rather than trusting fadeTarget after the fade is over, also keeps a useful property of the present code: if something else changes the CanvasGroup between gestures, the next request still fades it to the right value.

The reference in action needs more care than it gets now. It stays set after a fade completes, and if DOTween is configured to recycle tweens, that object can later be running somebody else's animation. Kill on it would then already hit the wrong tween, and a skip based on it would be worse, because the fade would never start. I therefore clear action when the fade completes. I use OnComplete rather than OnKill because a kill requested during DOTween's own update can be reported late, and a late callback could wipe the reference to the newer fade. The callback delegate is created once in Start, so clearing the reference does not bring back a per-fade allocation.

A fade killed from outside, for instance by target, does not complete, so action stays set. The IsActive check covers that: an inactive tween counts as no fade, and the next request starts one if the alpha is off. A fade paused from outside does count as running, so a repeated request leaves it paused instead of replacing it. I accept that, since whoever paused it presumably wants it to hold.

Tests should pin down four things. A press followed by a drag start reaches 0.3 at 0.2 seconds after the press, not later. A release in the middle of the fade turns the alpha back and settles at 1. A press and release with no frame in between leaves the alpha at 1. And a drag end on its own, from a faded state, still restores normalAlpha. Setting the public fields on a freshly added component, as the tests do, keeps working because their names and types do not change.

@@ -2,7 +2,9 @@
  * Fades dstTarget's CanvasGroup to DragingAlpha on pointer down or drag start, and back to
  * normalAlpha on drag end or pointer up, each over fadeTime seconds. Start adds a CanvasGroup when
  * dstTarget has none, and removes this component when either target is unset. Each new fade kills
- * the running tween first, so only the latest state drives the alpha.
+ * the running tween first, so only the latest state drives the alpha. One gesture asks for the same
+ * state twice (press and drag start, release and drag end); a request for an alpha that is already
+ * being faded to, or already reached, creates no tween and does not restart the running one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,12 @@
     //更改透明度的动作
     private Tweener action;
 
+    //当前动作的目标透明度，只有在action有效的时候才有意义
+    private float fadeTarget;
+
+    //动作完成时的回调，只创建一次，避免每次渐变都分配内存
+    private TweenCallback fadeDone;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,6 +48,9 @@
 
 	        return;
 	    }
+
+	    // Built once here so that starting a fade does not allocate a delegate each time.
+	    fadeDone = OnFadeDone;
 
 	    dstCanvas = dstTarget.GetComponent<CanvasGroup>();
 	    if (dstCanvas == null)
@@ -62,6 +73,7 @@
     {
         base.OnBeginDrag(eventData);
 
+        // The press has normally started this fade already; then this call leaves it running.
         DargAction();
     }
 
@@ -70,6 +82,7 @@
     {
         base.OnEndDrag(eventData);
 
+        // A pointer up normally comes with the drag end; whichever is second costs no new tween.
         NormalAction();
     }
 
@@ -87,24 +100,48 @@
     //非拖拽情况下所做的行为
     void NormalAction()
     {
-        // Killing the old tween keeps a press and a release from both driving alpha at once; the
-        // new fade starts from wherever the killed one left the alpha.
-        if (action != null)
-        {
-            action.Kill();
-        }
-
-        action = dstCanvas.DOFade(normalAlpha, fadeTime);
+        FadeTo(normalAlpha);
     }
 
     //拖拽情况下所做的行为
     void DargAction()
     {
-        if (action != null)
+        FadeTo(DragingAlpha);
+    }
+
+    //渐变到指定的透明度，只有在确实需要的时候才创建新的动作
+    void FadeTo(float alpha)
+    {
+        bool fading = action != null && action.IsActive();
+
+        // Already on the way there: a restart would only build a second tween for the same end.
+        if (fading && fadeTarget == alpha)
+        {
+            return;
+        }
+
+        // Killing the old tween keeps a press and a release from both driving alpha at once; the
+        // new fade starts from wherever the killed one left the alpha.
+        if (fading)
         {
             action.Kill();
         }
 
-        action = dstCanvas.DOFade(DragingAlpha, fadeTime);
+        action = null;
+
+        // Checked only after the kill: a fade that has not moved yet must still be stopped.
+        if (Mathf.Approximately(dstCanvas.alpha, alpha))
+        {
+            return;
+        }
+
+        fadeTarget = alpha;
+        action = dstCanvas.DOFade(alpha, fadeTime).OnComplete(fadeDone);
+    }
+
+    //渐变完成后清除引用，DOTween可能会回收并重用已经完成的动作
+    void OnFadeDone()
+    {
+        action = null;
     }
 }
